The underpayment schedule takes an entered comparison amount for each quarter and works out a second figure from entered income, alongside a running total of what has been paid. None of this affects the penalty: every quarter with a shortfall is charged, even when the total paid by then already reaches one of those figures. Filers who fill in that section therefore get a penalty they should not owe. A quarter whose running total reaches either of its figures should add no penalty to the schedule, the PA-40 amount or the print flag. Schedules without those entries must come out as they do today.

The schedule already holds everything needed to decide whether a quarter deserves a penalty, but it stops short of deciding. The running totals add one more quarter's amount at each step, so line430 is line380 plus line390 and line450 covers all four. Directly after them, line460 to line490 read one entered amount per quarter. Further down, line610 takes nine tenths of line600 as a second figure for the fourth quarter, and line520, line550 and line580 are presumably its counterparts for the first three.

The penalty lines ignore all of that. Each one multiplies a day count, a daily rate and the quarter's raw shortage: line640 and line650 use line160, line680 and line690 use line200, line720 and line730 use line240, and line750 uses line280. Their sum becomes line760, which goes to mFPA40_0505 and switches PPARV on when it is above zero. An entry in line460 can therefore never change the result, which makes the section decorative.

I read the four entered amounts and the four income-based figures as exceptions: if enough has been paid by a given quarter, measured against either one, that quarter carries no penalty. This is an inference from the layout, four running totals followed by two sets of four figures, and not something the code states. It should be checked against the form instructions, in particular that the entered amounts are cumulative like the totals they are set against.

The change belongs in the base that the penalty is computed on. I want one value per quarter that is either the shortage or zero, and the existing products then use that value with their day counts and rates untouched. Clearing the shortage fields themselves would be the obvious alternative, but a shortage is a fact about the installment and the form should still show it. Subtracting waived amounts from line760 would also work, yet it would leave the individual penalty lines disagreeing with their own total.

The rule is the same for all four quarters, so I put it in one small private method that takes the shortage, the amount paid to date and the two figures. Writing the condition out four times would invite a slip such as comparing the third quarter's total with the second quarter's figure. The method is static and reads no fields, so the order in which the schedule fills its lines does not matter to it. The four calls sit after line610, because by then both sets of figures are available.

Blank entries are the case that could do real damage. A quarter with nothing entered most likely reads as zero, and any running total of zero or more would satisfy a plain comparison with it. That would wipe out the penalty on every schedule that leaves the section empty. So a figure counts only when it is above zero. The cost is that someone whose comparison amount is truly zero cannot claim the exception by typing a zero; I accept that, since it keeps the present result and cannot silently waive a penalty.

Reaching a figure exactly counts as meeting it, so the comparison is greater than or equal. Either figure is enough alone, and a positive figure that is not reached does not cancel the other. There is no partial relief: a running total one dollar short of both leaves the whole shortage in the base. Each quarter is judged separately, so a waiver in the first says nothing about the second.

Take a first quarter with a shortage of 1000, a running total of 500 and an entered amount of 450. Today line640 is 259 times 0.000137 times 1000, about 35.48, and line650 is 105 times 0.000192 times 1000, about 20.16, before whatever rounding setLong applies. With the exception honoured, 500 reaches 450, the base is zero and both lines are zero. If no other quarter is charged, line760 is zero too, mFPA40_0505 receives zero and PPARV is false.

Now take a third quarter with a shortage of 400, a running total of 900, nothing entered and an income-based figure of 1000. The total does not reach 1000 and the blank entry is ignored, so the base stays 400. Line720 is about 5.75 and line730 about 8.06, the same before and after. If the running total were exactly 1000, both would drop to zero.

A test should pin down those two cases, the exact-match boundary, a schedule with the section blank, and one where only the second figure is met. It should also check that a waiver in one quarter leaves the others' penalties alone. PaForm40Calc runs this schedule through CallSub with the parameterless constructor, which stays as it is. What that form will notice is a smaller or zero mFPA40_0505, and PPARV off when every charged quarter is waived. The summary comment at the top also has to mention the exceptions, since it describes the penalty as coming from the shortfall alone.

@@ -3,8 +3,10 @@
  * they were already entered or overridden, sets a required amount, and splits it into four equal
  * installments. Each installment is compared with the payment entered for its quarter, and any
  * excess is carried into the next quarter. Penalties come from each quarter's shortfall times
- * fixed factors; their sum is written back to mFPA40_0505 and sets the PPARV print flag. The later
- * lines fill further figures from entered amounts using fixed factors.
+ * fixed factors, unless the total paid by that quarter reaches one of its two exception figures: an
+ * entered amount, or a figure worked out from entered income. Such a quarter keeps its shortfall on
+ * the schedule but adds no penalty. The sum of the penalties is written back to mFPA40_0505 and sets
+ * the PPARV print flag. The last lines fill further figures from entered amounts using fixed factors.
  */
 namespace Dalraren.fpay9
 {
@@ -74,6 +76,8 @@
 			long line430 = setLong("mFAPARV_0430", line380 + line390);
 			long line440 = setLong("mFAPARV_0440", line380 + line390 + line400);
 			long line450 = setLong("mFAPARV_0450", line380 + line390 + line400 + line410);
+			// The running totals above are compared with two exception figures per quarter: the
+			// amounts entered here, and the income-based figures worked out below.
 			long line460 = getLong("mFPARV_0460");
 			long line470 = getLong("mFPARV_0470");
 			long line480 = getLong("mFPARV_0480");
@@ -92,18 +96,24 @@
 			long line610 = setLong("mFPARV_0610", line600 * 0.9);
 			long line620 = setLong("mFPARV_0620", 259L);
 			long line630 = setLong("mFPARV_0630", 105L);
-			long line640 = setLong("mFPARV_0640", line620 * 0.000137 * line160);
-			long line650 = setLong("mFPARV_0650", line630 * 0.000192 * line160);
+			// A quarter that meets an exception is charged on zero instead of its shortage. The
+			// shortage lines themselves are left as computed.
+			long penaltyBase1 = penaltyBase(line160, line420, line460, line520);
+			long penaltyBase2 = penaltyBase(line200, line430, line470, line550);
+			long penaltyBase3 = penaltyBase(line240, line440, line480, line580);
+			long penaltyBase4 = penaltyBase(line280, line450, line490, line610);
+			long line640 = setLong("mFPARV_0640", line620 * 0.000137 * penaltyBase1);
+			long line650 = setLong("mFPARV_0650", line630 * 0.000192 * penaltyBase1);
 			long line660 = setLong("mFPARV_0660", 199L);
 			long line670 = setLong("mFPARV_0670", 105L);
-			long line680 = setLong("mFPARV_0680", line660 * 0.000137 * line200);
-			long line690 = setLong("mFPARV_0690", line670 * 0.000192 * line200);
+			long line680 = setLong("mFPARV_0680", line660 * 0.000137 * penaltyBase2);
+			long line690 = setLong("mFPARV_0690", line670 * 0.000192 * penaltyBase2);
 			long line700 = setLong("mFPARV_0700", 105L);
 			long line710 = setLong("mFPARV_0710", 105L);
-			long line720 = setLong("mFPARV_0720", line700 * 0.000137 * line240);
-			long line730 = setLong("mFPARV_0730", line710 * 0.000192 * line240);
+			long line720 = setLong("mFPARV_0720", line700 * 0.000137 * penaltyBase3);
+			long line730 = setLong("mFPARV_0730", line710 * 0.000192 * penaltyBase3);
 			long line740 = setLong("mFAPRV_0740", 89L);
-			long line750 = setLong("mFPARV_0750", line740 * 0.000192 * line280);
+			long line750 = setLong("mFPARV_0750", line740 * 0.000192 * penaltyBase4);
 			long line760 = setLong("mFPARV_0760", line640 + line680 + line720 + line750 + line650 + line690 + line730);
 			setLong("mFPA40_0505", line760);
 			setBoolean("PPARV", line760 > 0L);
@@ -120,6 +130,21 @@
 				line810 = setLong("mFPARV_0810", 0L);
 			}
 		}
+		// Returns the amount a quarter's penalty is charged on: zero when the total paid to date
+		// reaches either exception figure, otherwise the full shortage. A figure of zero or less
+		// counts as not entered, so a blank exception section never waives a penalty.
+		private static long penaltyBase(long shortage, long paidToDate, long enteredFigure, long incomeFigure)
+		{
+			if (enteredFigure > 0L && paidToDate >= enteredFigure)
+			{
+				return 0L;
+			}
+			if (incomeFigure > 0L && paidToDate >= incomeFigure)
+			{
+				return 0L;
+			}
+			return shortage;
+		}
 		public PennsylvaniaUnderpaymentSchedule()
 		{
 		}
